Every rate, period date, deduction count and amount on the payment record can only be read as raw text. Anyone who wants to add up amounts or compare periods has to convert the strings and decide what blank or malformed text means, and different callers can easily decide differently. The record should offer these values as numbers and dates too. Percent rates should come back as fractions, blank text should read as no value, and unreadable text should fail with an error naming the field. Existing string properties and the stored data must stay as they are.

Each property here takes a string in its setter and puts it in a private field. That suits a record that carries text, but it leaves all interpretation to the code that reads it. The comment above CombinedTaxAmount says so openly: amounts start null, and code that sums them must parse each one and handle null or non-numeric text itself. That is the gap I want to close.

The cost of leaving it is inconsistency more than effort. One reader may call decimal.Parse under the machine's current culture, another may use the invariant culture, and a third may turn anything it cannot read into zero. All three compile and all three look reasonable, yet they can give different totals for the same record. A single reading that belongs to the record removes that choice from its users.

The string properties have to keep behaving as they do. Turning CurrentPaidAmount into a decimal would break any code that assigns text to it, and it would lose the exact form in which the text arrived. So the typed reading sits next to each property, works from the same field and never writes back to it. Setting a malformed string stays legal, and the problem only surfaces when someone asks for the number.

I make these readings methods and not get-only properties. The comment on the private fields speaks of runtime serialization, where fields form the stored data, so either shape would be safe there. Some serializers, though, write out every readable public property, and extra properties could then appear in whatever they produce. Methods avoid that question altogether. The only new field is a static list of date formats, and static fields are not part of an instance's serialized state.

The first real decision is what blank text means. Null is the starting state of these fields, so an unset amount is normal and should not raise an error. It should not turn into zero either, because "not given" and "0" are different statements on a payment record. A nullable decimal keeps them apart: null, an empty string and a string of spaces all give null, while "0" gives 0. A caller who wants missing to count as zero can say so where it adds things up.

The second decision is what to do with text that is present but unreadable. Returning null there as well would be easy, but an amount of "abc" would then look like an amount nobody filled in, and a sum would quietly leave it out. For tax figures I prefer a FormatException that carries the property name and the offending text. Going through TryParse also means that a number too large for decimal ends in that same exception, not in a separate overflow error.

Numbers are read under the invariant culture, with a leading sign, a decimal point and surrounding spaces allowed. I deliberately leave out group separators. The .NET parser does not check where the commas fall, so with separators allowed "1,5" would come back as 15, which is a bad mistake to make silently with money. The price is that "1,234.50" is rejected too. If the service that fills this record turns out to send grouped amounts, that rule needs another look; that still has to be checked.

The rate needs one extra rule, because the setter for TaxableIncomeRate accepts "0.03" and "3%" equally and both are natural ways to write the same rate. Today the getter hands back "3%", and a plain decimal.Parse on it throws. With the new reading the percent sign comes off, 3 is divided by 100, and the result is 0.03, the same value that "0.03" gives. A bare "3" stays 3, since guessing that it was meant as a percentage would be an invention.

The percent rule applies to the rate only. An amount such as "40%" in CurrentPaidAmount is malformed, and treating it as 0.4 would hide the fault. That is why the shared parser takes a flag that is off unless the rate asks for it. A lone "%" is not blank, so it passes the blank check, leaves an empty string once the sign is removed, fails to parse and throws with the full original text in the message.

For the amounts, take a record whose CurrentPayableAmount is "100.50" and whose CurrentPaidAmount has never been set. At present the getters return the string "100.50" and null, and the caller has to work out the rest. The new methods return 100.50 and null, so the missing payment stays visible as missing. If CurrentPaidAmount holds "n/a", the string property still returns "n/a", and the numeric reading throws a FormatException naming CurrentPaidAmount.

DeductionCount looks as if it should become an integer, but its own comment says it is not limited to whole numbers or to non-negative values. An int would turn text that the record explicitly permits into an error. I read it as a decimal like the amounts, so "1.5" gives 1.5 and "-2" gives -2, and whether such a count makes sense is left to the caller.

The period dates call for exact formats. A loose DateTime.Parse accepts a wide range of shapes, some of them ambiguous about which part is the month. I accept four year-first forms: dashed, slashed, compact eight-digit, and dashed with a time. These are probably the forms this data uses, though that is an inference worth confirming. The time part is dropped because a period boundary is a day, so "2024-03-31 23:59:59" and "20240331" both give 31 March 2024 at midnight. An impossible day such as "20240230" throws, and so does the unpadded "2024-1-5".

Two comments need care. The one above CombinedTaxAmount stops being true once the record can do the parsing, so it should point readers to the new methods and state the rule for blank and for bad text. The header's remark that the properties store and return strings without parsing still holds, but it needs a sentence saying that the methods read the same strings. The new code also needs System.Globalization for the culture and the number and date styles.

Tests should pin the rules where a later change could slip. For an amount, that means null, spaces, "0", "100.50", "1,234.50" and "abc", with the last two throwing and the message containing the property name. For the rate, "0.03" and "3%" must be equal and "%" must throw. Each accepted date form should give the same day, and an invalid day should throw. Running the amount cases under a culture that uses a decimal comma would show that the machine's settings play no part, and a final check should confirm that the string property returns its text unchanged after the numeric or date reading has been called.

@@ -2,9 +2,11 @@
  * Holds one serializable record of payment details in which every value, including codes, period
  * dates and amounts, is kept as a string. The properties come first and use expression-bodied
  * accessors over private fields declared at the end of the class. Each property simply stores or
- * returns the string it is given, with no parsing or checks.
+ * returns the string it is given, with no parsing or checks. The Get...Value and Get...Date
+ * methods read the same strings as numbers and dates and never change the stored text.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxService.Model
 {
@@ -24,6 +26,13 @@
             set => this._taxableIncomeRate = value;
         }
 
+        /// <summary>
+        /// TaxableIncomeRate as a fraction: "0.03" and "3%" both give 0.03. Blank text gives null;
+        /// text that is not a rate throws a FormatException.
+        /// </summary>
+        public decimal? GetTaxableIncomeRateValue() =>
+            ParseNumber(this._taxableIncomeRate, nameof(TaxableIncomeRate), allowPercent: true);
+
         public string TaxItemCode
         {
             get => this._taxItemCode;
@@ -46,6 +55,12 @@
         }
 
         /// <summary>
+        /// PeriodStart as a day without a time part, or null when it is blank.
+        /// </summary>
+        public DateTime? GetPeriodStartDate() =>
+            ParseDate(this._periodStart, nameof(PeriodStart));
+
+        /// <summary>
         /// 缴款期止日期
         /// </summary>
         public string PeriodEnd
@@ -54,6 +69,12 @@
             set => this._periodEnd = value;
         }
 
+        /// <summary>
+        /// PeriodEnd as a day without a time part, or null when it is blank.
+        /// </summary>
+        public DateTime? GetPeriodEndDate() =>
+            ParseDate(this._periodEnd, nameof(PeriodEnd));
+
         public string TaxableItem
         {
             get => this._taxableItem;
@@ -73,8 +94,14 @@
         }
 
         /// <summary>
-        /// Amounts such as CombinedTaxAmount are strings that start null, so code that sums them
-        /// must parse each one and handle null or non-numeric text itself.
+        /// ComputedBasis as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetComputedBasisValue() =>
+            ParseNumber(this._computedBasis, nameof(ComputedBasis));
+
+        /// <summary>
+        /// Amounts such as CombinedTaxAmount are strings that start null. Code that sums them can use
+        /// the Get...Value methods, which give null for blank text and throw on non-numeric text.
         /// </summary>
         public string CombinedTaxAmount
         {
@@ -83,6 +110,12 @@
         }
 
         /// <summary>
+        /// CombinedTaxAmount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetCombinedTaxAmountValue() =>
+            ParseNumber(this._combinedTaxAmount, nameof(CombinedTaxAmount));
+
+        /// <summary>
         /// DeductionCount is also text, so it is not limited to whole numbers or to non-negative
         /// values.
         /// </summary>
@@ -93,6 +126,12 @@
         }
 
         /// <summary>
+        /// DeductionCount as a number, fractions and negatives included, or null when it is blank.
+        /// </summary>
+        public decimal? GetDeductionCountValue() =>
+            ParseNumber(this._deductionCount, nameof(DeductionCount));
+
+        /// <summary>
         /// 本期应交金额
         /// </summary>
         public string CurrentPayableAmount
@@ -101,17 +140,35 @@
             set => this._currentPayableAmount = value;
         }
 
+        /// <summary>
+        /// CurrentPayableAmount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetCurrentPayableAmountValue() =>
+            ParseNumber(this._currentPayableAmount, nameof(CurrentPayableAmount));
+
         public string CurrentReliefAmount
         {
             get => this._currentReliefAmount;
             set => this._currentReliefAmount = value;
         }
 
+        /// <summary>
+        /// CurrentReliefAmount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetCurrentReliefAmountValue() =>
+            ParseNumber(this._currentReliefAmount, nameof(CurrentReliefAmount));
+
         public string CurrentPaidAmount
         {
             get => this._currentPaidAmount;
             set => this._currentPaidAmount = value;
         }
+
+        /// <summary>
+        /// CurrentPaidAmount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetCurrentPaidAmountValue() =>
+            ParseNumber(this._currentPaidAmount, nameof(CurrentPaidAmount));
 
         /// <summary>
         /// CurrentRemainingAmount is stored on its own and is not computed from
@@ -125,6 +182,57 @@
         }
 
         /// <summary>
+        /// CurrentRemainingAmount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetCurrentRemainingAmountValue() =>
+            ParseNumber(this._currentRemainingAmount, nameof(CurrentRemainingAmount));
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss"
+        };
+
+        private static decimal? ParseNumber(string text, string name, bool allowPercent = false)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            bool isPercent = allowPercent && number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // Group separators are refused: with them allowed, "1,5" would be read as 15.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out decimal value))
+            {
+                throw new FormatException($"{name} is not a valid number: \"{text}\"");
+            }
+
+            return isPercent ? value / 100m : value;
+        }
+
+        private static DateTime? ParseDate(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime date))
+            {
+                throw new FormatException($"{name} is not a valid date: \"{text}\"");
+            }
+
+            return date.Date;
+        }
+
+        /// <summary>
         /// With runtime serialization these fields, not the properties above, form the stored data.
         /// </summary>
         private string _taxableIncomeRate;
